Soldier names from the NAMES resource come out wrong whenever the file isn't a tidy list with Unix line endings:

- With Windows line endings, every name keeps a trailing carriage return, so names already in use are never recognised and get handed out again.
- A trailing newline or a blank line yields an empty name, even though an empty result is meant to signal that no names are left.
- A name listed twice can go to two soldiers.

The loader should tolerate these files and also allow comment lines, so maintainers can keep notes in the file.

Today `GetNewSoldierName` loads the NAMES text asset once and splits it on '\n' only. The existing comment already admits the consequence: with "\r\n" line endings every entry keeps its '\r'. The removal loop then calls `namesList.Remove(name)` with forbidden names that lack it, so nothing is removed.

Take a file "Anna\r\nBen\r\n" with forbidden names {"Anna"}. The present code builds ["Anna\r", "Ben\r", ""]. Nothing is removed, and the result is one of "Anna\r", "Ben\r" or "". Returning "" is indistinguishable from the "no name left" case at the end of the method.

Duplicates are a separate problem. `LinkedList.Remove` drops only the first matching node, so a name written twice survives one forbidden occurrence and can be given to a second soldier.

I want the cleanup to happen once, where the file is parsed, rather than patching comparisons later. The cached `names` array should simply hold usable names. Each split line is trimmed, then:

- lines that end up empty are skipped;
- lines starting with '#' are skipped, which gives the file a comment syntax;
- a name already collected is not added again.

A small List is enough for this. The list is built once and cached in the static field, so its linear `Contains` check costs nothing on later calls. Moving the parsing into a separate helper method would be tidier, but it would split the logic across the file for a dozen lines. Keeping it inside the existing null check leaves the lazy-load shape as it is.

Forbidden names need one adjustment too. Soldiers named before this change may still carry a '\r' in their `Description`, and the callers build the forbidden list from names in use. So I trim each forbidden name before removing it, which keeps old saves from receiving a duplicate. The old loop passed nulls straight to `Remove`, where they were harmless. `Trim()` on null would throw, so null entries are now skipped to keep that tolerance.

With the new lines, the example above gives names ["Anna", "Ben"]. Forbidden "Anna" or "Anna\r" both remove "Anna", and the method returns "Ben". A file "#soldiers\nAnna\nAnna\n\n" gives just ["Anna"]; once "Anna" is forbidden, the result is string.Empty.

Callers see two differences, both intended:

- returned names no longer contain carriage returns or surrounding spaces;
- an empty string now appears only when every name is taken.

The random selection, the return type and the signature stay exactly as they are.

A test should pin down three cases: CRLF input, a duplicate line combined with its forbidden name, and a trailing blank line. Each should never produce "" while names remain. I have to remember that `names` is static and cached, so such tests would probably need to reset it between cases or run with a single resource.

@@ -68,17 +68,30 @@
         if (names == null)
         {
             TextAsset textFile = Resources.Load("NAMES") as TextAsset;
-            // The file is split on '\n' only, so lines ending in "\r\n" keep the '\r' and never
-            // equal a forbidden name that lacks it.
-            names = textFile.text.Split('\n');
+            // Lines may end in "\n" or "\r\n"; each entry is trimmed, blank lines and lines
+            // starting with '#' (comments) are skipped, and every name is kept only once.
+            System.Collections.Generic.List<string> cleanNames = new System.Collections.Generic.List<string>();
+            foreach (string line in textFile.text.Split('\n'))
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry.StartsWith("#"))
+                    continue;
+                if (!cleanNames.Contains(entry))
+                    cleanNames.Add(entry);
+            }
+            names = cleanNames.ToArray();
         }
 
         // create huge a list with all names
         System.Collections.Generic.LinkedList<string> namesList = new System.Collections.Generic.LinkedList<string>(names);
 
-        // remove all names that are already exist
+        // remove all names that are already exist; forbidden names are trimmed too, so names
+        // handed out earlier with a trailing '\r' still match
         foreach (string name in forbiddenNames)
-            namesList.Remove(name);
+        {
+            if (name != null)
+                namesList.Remove(name.Trim());
+        }
         
         // if there's an entry left, use it
         if (namesList.Count > 0)
